HM800 sequence numbers are meant to stay between 1 and 254, because 255 marks unsolicited replies and 0 is reserved for connection checks. In a process that runs long enough, the shared counter wraps and both reserved values get handed out to ordinary commands. The numbers should stay in range and in order however long the program runs, also with concurrent callers.

NextSequenceNumber increments a static int through Interlocked.Increment and maps the raw value into range with next % 254 + 1. That holds only while the raw value is positive. Interlocked.Increment does not throw at the end of the int range but wraps to int.MinValue, and in C# the remainder of a negative number is zero or negative. From then on the expression runs from -252 to 1, and the cast to byte folds that into 4 to 255, then 0 and 1. The comment in the method names 0 and 255 as the two values that must not come out, so an ordinary command can then carry a number that means something else on the bus.

Concretely, a raw value of int.MaxValue leaves remainder 7 and gives 8. The next call sees int.MinValue, whose remainder is -8, so the result is -7, or 249 as a byte with the usual unchecked cast. Six calls later the remainder is -2 and the result is 255; the call after that gives 0. It takes over two billion commands to get there, so this concerns only installations that stay up for a very long time, but once there the reserved values return in every cycle for the whole negative half of the range.

The smallest cure would be to take the remainder of the value cast to uint. That removes 0 and 255, but 2^32 is not a multiple of 254, so the order still breaks when the unsigned value returns to zero: the number after 16 would be 1, which was given out only shortly before. I prefer to let the counter hold the sequence number itself. It then never grows, there is no overflow to reason about, and the rule is plain: after 254 comes 1, otherwise add one.

Stepping and wrapping can no longer be one Interlocked.Increment, so I use a compare-and-exchange loop: read the last number, work out its successor, and store it only if nobody else has moved the counter meanwhile. A caller that loses the race tries again, so two callers never take the same step. It does no harm if the counter goes all the way round between read and exchange, because the successor depends only on the value held. Today the first call returns 2, since the raw value 1 maps to 2. Starting the field at 1 keeps that, and the results then run 2, 3, up to 254, then 1, exactly as they do now before the overflow. The comment on the field speaks of Interlocked.Increment and raw values, so it has to be rewritten too.

A test should draw several hundred numbers and check that each is the successor of the one before, with 254 followed by 1 and neither 0 nor 255 appearing. A second one should draw 254 numbers from parallel tasks, with nothing else using the counter, and expect each value from 1 to 254 exactly once. The old failure itself is impractical to reach by calling, but with a counter that stays within 1 to 254 one full cycle covers every state there is.

@@ -22,11 +22,17 @@
         /// <summary>The HM800 host address (sender of commands, receiver of replies).</summary>
         public const byte HM800HostAddress = 0;
 
-        /// <summary>
-        /// Shared by every instance and changed only through Interlocked.Increment, so concurrent
-        /// callers each get a different raw value.
-        /// </summary>
-        private static int _sequenceNumber;
+        // 255 marks unsolicited replies, and 0 is reserved for connection checks, so neither is
+        // ever given to a command.
+        private const int MinSequenceNumber = 1;
+        private const int MaxSequenceNumber = 254;
+
+        /// <summary>
+        /// The sequence number given out last, always within MinSequenceNumber to
+        /// MaxSequenceNumber. Shared by every instance and changed only through
+        /// Interlocked.CompareExchange, so concurrent callers each take a step of their own.
+        /// </summary>
+        private static int _sequenceNumber = MinSequenceNumber;
 
         /// <summary>
         /// An HM800 command to the receiver, with the next sequence number.
@@ -168,11 +174,19 @@
 
         public static byte NextSequenceNumber()
         {
-            // 255 marks unsolicited replies, and 0 is reserved for connection checks.
-            var next = Interlocked.Increment(ref _sequenceNumber);
-            // Raw values run 1, 2, 3, ...; next 1 gives 2, next 253 gives 254 and next 254 gives
-            // 1, so results cycle through 1 to 254.
-            return (byte)(next % 254 + 1);
+            int last;
+            int next;
+            do
+            {
+                last = Volatile.Read(ref _sequenceNumber);
+                // The first call gives 2; 254 is followed by 1. The counter itself wraps here, so
+                // it cannot overflow however many commands are sent.
+                next = last == MaxSequenceNumber ? MinSequenceNumber : last + 1;
+            }
+            // Another caller took this step in the meantime: try again from its number.
+            while (Interlocked.CompareExchange(ref _sequenceNumber, next, last) != last);
+
+            return (byte)next;
         }
 
         #region CANopen factories
